Video settings in a track entry lose information when a track is read and written back. The stereo 3D layout, the field order of interlaced video and the aspect ratio type are standard Matroska children, yet each is logged as unrecognized and dropped, so a player can show a 3D or interlaced track wrongly. Callers should be able to read and set all three, with readable names for the known values, and have them survive a round trip, including values we have no name for. Absent ones take the Matroska defaults, which are written out when default writing is on.

The parsing loop in the byte-array constructor compares each child ID with the ones this class knows. Anything that matches none of them, and is neither a CRC-32 nor a void element, ends in the last branch, which calls Log.Warn with "Unrecognized ID in MatroskaVideo: " and the ID in hex. The value has already been read by then, but nothing stores it. GetInnerBytes builds its output from the properties alone, so a child that lands in that branch is gone from whatever is written afterwards.

Three standard children of the Matroska video element fall into that hole: FieldOrder with ID 0x9D, StereoMode with ID 0x53B8 and AspectRatioType with ID 0x54B3. They are no decoration. StereoMode tells a player that a frame holds two views and how they are packed. FieldOrder says which field of an interlaced frame comes first. AspectRatioType says how freely the picture may be resized. Track entries build this object straight from the element's value, so every file that carries one of these children passes through this loop.

Take a body of B0 82 07 80, BA 82 04 38, 53 B8 81 01: a 1920 by 1080 track with side-by-side stereo, left eye first. Today the third child produces the warning, the resulting object has no trace of it, and writing the object gives the pixel size only. A 3D track turns into a flat one whose picture shows two squeezed halves. With the new branch, StereoMode becomes SideBySideLeftFirst, which is 1, it differs from the default of Mono, and GetInnerBytes writes it under 0x53B8 again.

One alternative is to keep every unrecognized child as raw bytes and put it back on output. That would preserve the data, but a caller still could not ask whether a track is stereoscopic or set the layout on a new one. It would also need a way to write raw elements. The three children here are all unsigned integers, so the same ReadUnsignedInteger and WriteUnsignedInteger calls that serve AlphaMode serve them too, and the change stays in this class.

I stop at these three on purpose. The Matroska video element can also hold a binary colour space code and a nested colour description. The first needs a binary writer and the second is a master element with children of its own, which deserves a class. Neither fits the read-a-number, write-a-number pattern, so both keep going to the warning branch as they do now.

The next choice is the type of the properties. The neighbouring fields, such as DisplayUnit and AlphaMode, are plain long values, and I could follow that. For StereoMode, though, the numbers mean nothing by themselves: 1 and 11 are both side by side and differ only in which eye comes first, while 2 and 3 are both top-bottom in the opposite order from what one would guess. The values of FieldOrder jump from 2 to 6, 9 and 14. Enums give callers those names at the point of use, and I leave the existing long properties alone because changing their type would break code that assigns numbers to them.

Enums raise the question of values outside the list. A C# enum holds any value of its underlying type, and a cast does not check for a defined member. I therefore base all three on long, which matches what WriteUnsignedInteger receives for the other fields, and I do not validate on parsing. If a body has 53 B8 81 14, StereoMode holds 20, which has no name; it differs from Mono, so it is written back as 20. Rejecting it or folding it into Mono would bring back the very loss this work is meant to end.

The defaults need care because one of them is not zero. StereoMode defaults to 0, mono, and AspectRatioType to 0, free resizing, but FieldOrder defaults to 2, undetermined. An enum property that nobody sets starts at 0, which for FieldOrder means progressive. If the parameterless constructor left it alone, every track without the child would claim to be progressive and would then write 9D with a value of 0, since 0 differs from 2. So the constructor sets all three explicitly, and the byte-array constructor gets the same values before it starts parsing.

That also makes the present comment on the defaults false, since it says every default there is zero. It has to name FieldOrder as the exception, or the next reader will reasonably conclude that the constructor assignment is redundant. The header comment needs the same attention: it lists the settings the class covers and speaks of the other long fields being written only when they differ from their defaults. The new fields are not declared as long, so the wording should speak of fields with a fixed default.

On output the new fields follow the same rule as AlphaMode: each is written when WriteDefaultValues is on or when the value differs from its default. I place them after AlphaMode, just before the stream is turned into an array. Sibling order carries no meaning for these elements in Matroska, and appending means that everything written before them keeps its position and bytes. A track with none of the three, written with WriteDefaultValues off, gives the same bytes as before.

With WriteDefaultValues on, the output does grow, by an explicit FieldOrder of 2, an AspectRatioType of 0 and a StereoMode of 0. I considered leaving them out in that mode to keep the bytes fixed, but the switch means that defaults are spelled out, and an exception for three fields would be a surprise. These children state what a reader has to assume anyway. FieldOrder and StereoMode come from later versions of the format, so it still has to be checked that the document header written elsewhere declares a suitable version; AlphaMode is in a similar position.

FieldOrder only has meaning when the track is flagged as interlaced, meaning FlagInterlaced is 1. I could suppress it on output otherwise, but then a caller who sets the order first and the flag later would see different results depending on when the bytes are produced, and a file with an odd combination would not survive a round trip. I say so in the property's comment and write the value as it stands. A repeated child simply overwrites the earlier value, as the assignments in this loop already do.

Another visible effect is that the warning no longer appears for these three IDs, which is right, because they are now understood. Other unknown IDs still reach it, since the new branches sit ahead of that final check and leave its condition untouched. How the shared integer reader treats an empty payload still has to be checked; if it gives 0, an empty FieldOrder reads as progressive. That belongs to the reader as a whole and not to this class.

Tests should pin down the round trip for each field with a non-default value, for example StereoMode 1, FieldOrder 6 and AspectRatioType 2, and for an unnamed one such as StereoMode 20. A body without any of them should parse to mono, undetermined and free resizing, and write none of the three IDs with WriteDefaultValues off. With it on, all three IDs should appear with 0, 2 and 0 for stereo, field order and aspect ratio type. One more case should give an explicit FieldOrder of 0 and expect it back in the output, because that is the value a zero-means-default assumption would silently lose.

@@ -1,14 +1,62 @@
 /*
- * Parses and serializes the video settings nested in a track entry: interlacing, pixel size and
- * crop, display size and unit, and alpha mode. The byte-array constructor reads the body's
- * ID/value pairs over the defaults set by the parameterless constructor. GetInnerBytes always
- * writes PixelWidth and PixelHeight, writes the other long fields only when they differ from their
- * defaults, and writes the display size only when it is set. With WriteDefaultValues on,
+ * Parses and serializes the video settings nested in a track entry: interlacing and field order,
+ * pixel size and crop, display size and unit, aspect ratio type, alpha mode and stereo mode. The
+ * byte-array constructor reads the body's ID/value pairs over the defaults set by the
+ * parameterless constructor. GetInnerBytes always writes PixelWidth and PixelHeight, writes the
+ * other fields that have a fixed default only when they differ from it, and writes the display
+ * size only when it is set. With WriteDefaultValues on,
  * GetInnerBytes fills a missing DisplayWidth or DisplayHeight from the pixel size, which changes
  * the object.
  */
 namespace VALMEBEX.BelneLio.Matroska
 {
+    /// <summary>
+    /// Known values of the FieldOrder child. The interleaved values describe fields stored line by
+    /// line in one frame, with the top line of the top field first.
+    /// </summary>
+    public enum VideoFieldOrder : long
+    {
+        Progressive = 0,
+        TopFieldFirst = 1,
+        Undetermined = 2,
+        BottomFieldFirst = 6,
+        TopFieldFirstInterleaved = 9,
+        BottomFieldFirstInterleaved = 14
+    }
+
+    /// <summary>
+    /// Known values of the AspectRatioType child: how freely a player may resize the picture.
+    /// </summary>
+    public enum VideoAspectRatioType : long
+    {
+        FreeResizing = 0,
+        KeepAspectRatio = 1,
+        Fixed = 2
+    }
+
+    /// <summary>
+    /// Known values of the StereoMode child: how the two views of a 3D track are packed. The
+    /// suffix names the eye whose view comes first.
+    /// </summary>
+    public enum VideoStereoMode : long
+    {
+        Mono = 0,
+        SideBySideLeftFirst = 1,
+        TopBottomRightFirst = 2,
+        TopBottomLeftFirst = 3,
+        CheckerboardRightFirst = 4,
+        CheckerboardLeftFirst = 5,
+        RowInterleavedRightFirst = 6,
+        RowInterleavedLeftFirst = 7,
+        ColumnInterleavedRightFirst = 8,
+        ColumnInterleavedLeftFirst = 9,
+        AnaglyphCyanRed = 10,
+        SideBySideRightFirst = 11,
+        AnaglyphGreenMagenta = 12,
+        LacedLeftFirst = 13,
+        LacedRightFirst = 14
+    }
+
     public class Video : Element
     {
         /// <summary>
@@ -25,6 +73,9 @@
         static byte[] DisplayHeightId = new byte[] { 0x54, 0xBA };
         static byte[] DisplayUnitId = new byte[] { 0x54, 0xB2 };
         static byte[] AlphaModeId = new byte[] { 0x53, 0xC0 };
+        static byte[] FieldOrderId = new byte[] { 0x9D };
+        static byte[] AspectRatioTypeId = new byte[] { 0x54, 0xB3 };
+        static byte[] StereoModeId = new byte[] { 0x53, 0xB8 };
 
         public static byte[] EbmlId { get { return new byte[] { 0xE0 }; } }
         public override byte[] Id { get { return EbmlId; } }
@@ -48,10 +99,24 @@
         public long? DisplayHeight { get; set; }
         public long DisplayUnit { get; set; }
         public long AlphaMode { get; set; }
-
-        /// <summary>
-        /// Every default here is zero; GetInnerBytes compares against these to decide whether a
-        /// field is written.
+        /// <summary>
+        /// Only meaningful when FlagInterlaced is 1, but kept and written whatever the flag says.
+        /// </summary>
+        public VideoFieldOrder FieldOrder { get; set; }
+        /// <summary>
+        /// May hold a number without a name in the enum; such a value is written back unchanged.
+        /// The same goes for FieldOrder and StereoMode.
+        /// </summary>
+        public VideoAspectRatioType AspectRatioType { get; set; }
+        /// <summary>
+        /// Anything but Mono means that the track carries a view for each eye.
+        /// </summary>
+        public VideoStereoMode StereoMode { get; set; }
+
+        /// <summary>
+        /// GetInnerBytes compares against these to decide whether a field is written. Every default
+        /// here is zero except DefaultFieldOrder, which is 2, so FieldOrder must be set explicitly
+        /// by the constructor.
         /// </summary>
         public static long DefaultFlagInterlaced { get { return 0; } }
         public static long DefaultPixelCropBottom { get { return 0; } }
@@ -60,6 +125,9 @@
         public static long DefaultPixelCropRight { get { return 0; } }
         public static long DefaultDisplayUnit { get { return 0; } }
         public static long DefaultAlphaMode { get { return 0; } }
+        public static VideoFieldOrder DefaultFieldOrder { get { return VideoFieldOrder.Undetermined; } }
+        public static VideoAspectRatioType DefaultAspectRatioType { get { return VideoAspectRatioType.FreeResizing; } }
+        public static VideoStereoMode DefaultStereoMode { get { return VideoStereoMode.Mono; } }
 
         public Video()
         {
@@ -70,6 +138,10 @@
             PixelCropRight = DefaultPixelCropRight;
             DisplayUnit = DefaultDisplayUnit;
             AlphaMode = DefaultAlphaMode;
+            // Left unset, FieldOrder would be zero and claim that the track is progressive.
+            FieldOrder = DefaultFieldOrder;
+            AspectRatioType = DefaultAspectRatioType;
+            StereoMode = DefaultStereoMode;
         }
 
         public Video(byte[] bytes)
@@ -126,6 +198,18 @@
                 {
                     AlphaMode = Element.ReadUnsignedInteger(value);
                 }
+                else if (Element.Compare(id, FieldOrderId))
+                {
+                    FieldOrder = (VideoFieldOrder)Element.ReadUnsignedInteger(value);
+                }
+                else if (Element.Compare(id, AspectRatioTypeId))
+                {
+                    AspectRatioType = (VideoAspectRatioType)Element.ReadUnsignedInteger(value);
+                }
+                else if (Element.Compare(id, StereoModeId))
+                {
+                    StereoMode = (VideoStereoMode)Element.ReadUnsignedInteger(value);
+                }
                 else if (!Element.Compare(id, EbmlCrc32.EbmlId) && (!Element.Compare(id, EbmlVoid.EbmlId)))
                 {
                     Log.Warn("Unrecognized ID in MatroskaVideo: " + BitAssistant.GetHexString(id));
@@ -193,6 +277,20 @@
             {
                 WriteUnsignedInteger(AlphaMode, AlphaModeId, byteOutputStream);
             }
+            // FieldOrder is omitted when it is Undetermined (2), not when it is zero: zero means
+            // Progressive and has to be written.
+            if (WriteDefaultValues || FieldOrder != DefaultFieldOrder)
+            {
+                WriteUnsignedInteger((long)FieldOrder, FieldOrderId, byteOutputStream);
+            }
+            if (WriteDefaultValues || AspectRatioType != DefaultAspectRatioType)
+            {
+                WriteUnsignedInteger((long)AspectRatioType, AspectRatioTypeId, byteOutputStream);
+            }
+            if (WriteDefaultValues || StereoMode != DefaultStereoMode)
+            {
+                WriteUnsignedInteger((long)StereoMode, StereoModeId, byteOutputStream);
+            }
             return byteOutputStream.ToArray();
         }
     }
